The command reader lets bad lines slip through quietly. An unknown command such as "jump 3" still runs a frame. A bare "frames" gets no answer at all, not even a status line. "frames -2" does nothing and says nothing. Axis values and the printed velocity follow the machine's language, so "0.5" may not mean one half. "click ToString" counts as a button press. "touch Player" makes the player touch itself. Every line should either do what it says or print one line saying why, the same way on every machine.

The header comment promises that a command the host cannot carry out prints one line saying why, and that the game goes on. Run keeps this promise for some failures only. It checks the command name against a chain of known words: frames, axis, press, click, touch and leave. There is no final else. An unrecognised word leaves failed null and frames at 1, so "jump 3" quietly advances the game by one frame and prints a status line. A typo in a script of commands therefore shifts every later frame by one and never shows up as an error.

Main has a similar gap one level up. It splits the trimmed line on the first space and skips the line when fewer than two words come out. A blank line is fine to skip. But "frames" or "press" typed alone also vanishes, with no message and no status line, which breaks the one-answer-per-line rhythm the loop otherwise keeps. I want Main to skip only truly blank lines. Anything else goes to Run, with an empty argument when nothing follows the command. Run then trims the argument and reports "nothing after frames" when it is empty. Trimming there also covers extra spaces between the command and its argument, because Split(' ', 2) keeps them in the second word. Run is public and is called directly with a command and an argument, so I trim there rather than only in Main. Well-formed calls still behave exactly as before.

Counting frames has two flaws. First, int.TryParse without a culture reads the number by the machine's rules. Second, a negative count is accepted: "frames -2" parses, the loop runs zero times, and nothing says the request made no sense. I move this into a small helper that parses with NumberStyles.Integer and the invariant culture. It keeps the existing "not a number: " text for text that does not parse, and adds a separate message for counts below zero. Zero stays legal. It is a harmless way to ask for the status without advancing time.

Axis has the sharper culture problem. float.TryParse with the current culture reads "0.5" by that culture's separator rules. On a machine that uses a comma for decimals and a dot for grouping, the value set is not one half, and the player moves at the wrong speed with no message. Parsing with NumberStyles.Float and the invariant culture fixes that. The same method also splits on single spaces, so "Horizontal  1" gives three words and the answer "not a number", which is misleading. I split with RemoveEmptyEntries, and when there are not exactly two words I say that a name and a value are needed. TryParse also accepts "NaN" and "Infinity". Feeding either into an axis would only poison the velocity, so I report those as not a number too.

Click looks up any public parameterless method on each script, using GetMethod with Type.EmptyTypes. That reaches far more than buttons: ToString and GetHashCode from object, CancelInvoke and StopAllCoroutines from MonoBehaviour, even GetType. "click StopAllCoroutines" would run on whichever script comes first and report success. A UI button calls a void method that the game's own script declares. So I add two conditions. The return type must be void. The declaring type must not be one that MonoBehaviour itself is assignable to, which rules out MonoBehaviour, Behaviour, Component, UnityEngine.Object and object. I check the declaring type this way instead of passing BindingFlags.DeclaredOnly because a game script may inherit its button handler from another game script, and DeclaredOnly would hide that. The hidden-button check before the loop and the "no button calls" text stay as they are.

Contact splits the argument on " by " and then ignores anything past the second piece. So "Enemy by Player by Sword" silently uses Player. A name surrounded by doubled spaces keeps those spaces and then fails the lookup under the wrong message. I trim each piece. When there are more than two pieces, or any piece is empty, I report that the command needs TARGET [by PART]. Empty pieces matter because a tag lookup with an empty name is not something I want to rely on.

The second Contact flaw is self-contact. "touch Player" uses the player as the target, and because no "by" is given, also as the part. Engine.Touch then receives the same collider twice. No player could ever cause that, and the game scripts are unlikely to handle it sensibly. When target and part resolve to the same collider, I report that a collider cannot touch or leave itself. I phrase it with the command word so the message reads correctly for both commands.

Status prints the velocity with string.Format and the current culture. Under a comma culture, "(-1,5, 0)" becomes ambiguous for anything reading the line. Passing CultureInfo.InvariantCulture keeps the dot. Everything else in the line stays identical, including the "facing left | velocity (-" sequence that a player test looks for. All of this needs System.Globalization, which I import.

Here are two examples. "jump 3" today runs one frame, then prints the status. Afterwards it prints "unknown command: jump" and then the status, with no frame run, because the early return already covers any failure. "touch Player" today calls Engine.Touch with the player's collider as both arguments and runs a frame. Afterwards it prints "a collider can't touch itself: Player" and leaves the game where it was.

Two more examples. "axis Horizontal 0.5" on a comma-decimal machine today sets the axis to whatever that culture makes of the text. Afterwards it sets exactly 0.5 everywhere. A bare "frames" today produces nothing at all. Afterwards it produces "nothing after frames" followed by the status line.

Callers will notice new messages where there used to be silence or a frame. The axis arity message also replaces the old "not a number" in that one case. Well-formed commands from the test helper behave exactly as before, since trimming an already trimmed argument changes nothing. Scripts built from legitimate commands also keep their frame counts.

Tests should pin down the following. An unknown command prints its message and does not advance a frame. A negative frame count is refused and zero is allowed. An axis value with a dot parses the same under a comma culture. Click refuses ToString and StopAllCoroutines but still finds a real button method. "touch Player" is refused, while "touch Enemy by Player" still works. A status line under a comma culture shows a dot in the velocity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,10 +21,12 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2);
-			if (words.Length < 2)
+			line = line.Trim();
+			// A blank line is no command; a command with nothing after it still gets its answer.
+			if (line.Length == 0)
 				continue;
-			Run(words[0], words[1]);
+			string[] words = line.Split(' ', 2);
+			Run(words[0], words.Length < 2 ? "" : words[1]);
 			Console.WriteLine(Status());
 		}
 	}
@@ -32,8 +35,11 @@
 	{
 		int frames = 1;
 		string failed = null;
-		if (command == "frames" && !int.TryParse(argument, out frames))
-			failed = "not a number: " + argument;
+		argument = (argument ?? "").Trim();
+		if (argument.Length == 0)
+			failed = "nothing after " + command;
+		else if (command == "frames")
+			failed = Frames(argument, out frames);
 		else if (command == "axis")
 			failed = Axis(argument);
 		else if (command == "press")
@@ -42,6 +48,8 @@
 			failed = Click(argument);
 		else if (command == "touch" || command == "leave")
 			failed = Contact(command, argument);
+		else
+			failed = "unknown command: " + command;
 		if (failed != null)
 			Console.WriteLine(failed);
 		if (failed != null || command == "axis")
@@ -54,11 +62,23 @@
 			Engine.Frame();
 	}
 
+	// Numbers are read the same way on every machine, whatever its language.
+	static string Frames(string argument, out int frames)
+	{
+		if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+			return "not a number: " + argument;
+		if (frames < 0)
+			return "frames can't be negative: " + argument;
+		return null;
+	}
+
 	static string Axis(string argument)
 	{
-		string[] words = argument.Split(' ');
+		string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float value;
-		if (words.Length != 2 || !float.TryParse(words[1], out value))
+		if (words.Length != 2)
+			return "axis needs a name and a value: " + argument;
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
 			return "not a number: " + argument;
 		Input.SetAxis(words[0], value);
 		return null;
@@ -74,7 +94,9 @@
 		foreach (MonoBehaviour script in Scenes.scripts)
 		{
 			MethodInfo found = script.GetType().GetMethod(method, Type.EmptyTypes);
-			if (script && found != null)
+			// Only a void method of the game's own script, as a button would call; not one that
+			// every script inherits, such as ToString or StopAllCoroutines.
+			if (script && found != null && found.ReturnType == typeof(void) && !found.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
 			{
 				found.Invoke(script, null);
 				return null;
@@ -86,11 +108,15 @@
 	// The player's collider, or the PART's after "by", touches or leaves the target.
 	static string Contact(string command, string argument)
 	{
-		string[] names = argument.Split(" by ");
+		string[] names = argument.Split(" by ").Select(n => n.Trim()).ToArray();
+		if (names.Length > 2 || names.Any(n => n.Length == 0))
+			return command + " needs TARGET [by PART]: " + argument;
 		Collider2D target = ColliderOf(names[0]);
 		Collider2D part = ColliderOf(names.Length > 1 ? names[1] : "Player");
 		if (target == null || part == null)
 			return "nothing to " + command + ": " + argument;
+		if (target == part)
+			return "a collider can't " + command + " itself: " + argument;
 		if (command == "touch")
 			Engine.Touch(part, target);
 		else
@@ -117,7 +143,8 @@
 			Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 			status += " | " + values.PointsText.text + " | " + values.TimeText.text + " | skulls " + values.Sulls_NumberText.text
 				+ " | health " + hero.CurrentHealth + " | arrows " + values.CurrentArrowsNumber + " | " + (hero.IsUsingSword ? "sword" : "bow")
-				+ " | facing " + (hero.IsFacingRight ? "right" : "left") + " | velocity " + string.Format("({0:0.##;-0.##;0}, {1:0.##;-0.##;0})", body.velocity.x, body.velocity.y);
+				+ " | facing " + (hero.IsFacingRight ? "right" : "left") + " | velocity "
+				+ string.Format(CultureInfo.InvariantCulture, "({0:0.##;-0.##;0}, {1:0.##;-0.##;0})", body.velocity.x, body.velocity.y);
 		}
 		return status + " | showing: " + string.Join(", ", Scenes.panels.Where(p => p && p.activeSelf).Select(p => p.name));
 	}
